When a person in the seating level is dragged across a free seat and then dropped on empty floor, they still land on that seat. Once a free seat's trigger has moved the landing spot, nothing moves it back when the person leaves the seat. The same happens when the player sweeps over a seat by accident on the way elsewhere. A drop should land on a free seat the person is still touching. If they touch none, the person should return to where the drag began, so only a deliberate drop changes a seat.

Today the landing spot lives in `sitPosition`. It is set once in `OnEnable` to the start point `a`. While not dragging, `Update` pins the person there, and `OnMouseUp` snaps the person back to it. The only other writer is `OnTriggerEnter`. When the person's trigger collider enters a `LevelModel` collider whose `seat` has `hasPeople` false, it sets `sitPosition` to the child of pointlist with that seat's `index`. Nothing ever undoes that. There is no `OnTriggerExit`, so leaving the seat changes nothing.

This is where the stale landing spot comes from. Dragging goes through `GetPoint`, which moves the person across the plane at height 0.5. The box collider sweeps over every seat between the start and the cursor. Each free seat it touches overwrites `sitPosition`, and the last one wins for good. Take a person who starts at point 2. They are dragged across free seat 5, then released over bare floor. Today `sitPosition` holds the position of pointlist child 5, so `OnMouseUp` puts them on seat 5 even though the cursor is nowhere near it. Under the new behaviour, leaving seat 5 during the drag reverts the landing spot. The person goes back to point 2.

The fix needs two pieces of state. First, where the person stood when the drag began. Second, which seat triggers the person is overlapping now. A single "last seat" field is not enough, because the box can overlap two seats at once. Suppose it enters seat 4 and then seat 5, then leaves 5 while still over 4. Reverting straight to the drag start would throw away a valid target the player is still hovering. So I keep a `List<seat>` of overlapped seats in the order they were entered. On every exit during a drag, I pick the most recently entered seat still in the list that is free. If none is, I use the drag start. In that example, leaving 5 lands the person on seat 4. Leaving 4 afterwards sends them back to where the drag began. The list needs `System.Collections.Generic`, so that import comes in too.

I record every `LevelModel` seat in the list, occupied or not. I re-check `hasPeople` only when choosing a fallback. A seat that was occupied on entry but freed while still overlapped then becomes a valid target. A seat that filled up in the meantime is skipped. `OnTriggerEnter` itself keeps its present rule: it moves `sitPosition` only for a free seat on entry. The existing comment about the tag being tested before `_seat` is dereferenced stays true, because that condition is unchanged. The new add uses only `Contains`/`Add`, and I guard it with `_seat != null` so that a `LevelModel` object without a seat component cannot put a null in the list. The fallback loop also skips nulls, in case a seat is destroyed while listed.

The revert must happen only while `isClock` is true. Exits also fire when the person is not being dragged. After `OnMouseUp` teleports the person onto the chosen seat, the physics step reports exits from every seat left behind along the path. If those exits recomputed the landing spot, they could undo a correct drop. The clearest case: the seat script probably marks the target seat as occupied once the person sits on it correctly, and `seat` only acts when `!_people.isClock`. The fallback would then skip the very seat the person is on and push them back to the drag start. So outside a drag, exits only prune the list and leave `sitPosition` alone.

The drag-start position is captured in `OnMouseDrag`, just before `isClock` becomes true. That callback runs every frame of a drag, but the early `if (isClock) return;` means the capture happens only on the first frame. The value is the `sitPosition` of that moment, which is where the person is sitting. I also seed it in `OnEnable` right after `sitPosition` is first set. Then an exit seen with `isClock` true never falls back to `Vector3.zero`, even if something flips `isClock` without going through `OnMouseDrag`.

I considered another approach: move the decision into `OnMouseUp` and look up whatever seat is under the person at release time. That would need a physics query the file does not use now, and it would duplicate the seat/point lookup. The trigger events already carry exactly the information needed, and `OnTriggerEnter` already treats them as the source of truth. Adding the matching exit handler keeps that model intact. I also decided against limiting `OnTriggerEnter` to drags. Tests probably feed trigger entries without a real drag, and I do not want to change what an entry does.

The start seat behaves as expected. At spawn the person's box probably overlaps the seat whose index equals `a`, so that seat enters the list. When the drag begins and the person leaves it, the list has no other seat. The fallback returns the drag start, which equals `sitPosition` already, so nothing visibly changes. Dragging back onto the start seat works too. If it is free, entry sets `sitPosition` to its point, as now. If the seat script counts it as occupied by this person, entry does nothing, but `sitPosition` is already the drag start from the earlier exit. Either way the person lands on their own place.

Callers are not affected. `level08_start` only adds the component. `seat` reads `b`, `index` and `isClock`, none of which change meaning. The tests read `a`, `b` and the landing transform. A move onto seat `b` or back to `a` still enters that seat last, so the fallback, when any exit triggers it, still chooses that seat. The header comment describes the release behaviour, and it would now be incomplete. I extend it to say that the drop lands on the latest free seat still overlapped, or back where the drag began.

A test should pin the main case. Start a person, simulate a drag (`isClock` true), and send a trigger entry for a free seat other than the start. Then send an exit for it and release. The person's position must equal `pointList[a]` rather than that seat's point. A second case should enter two free seats, exit the later one, and release. The person must stand at the earlier seat's point. A third should release first and send exits afterwards, with `isClock` false. The position must stay on the dropped seat.

Edge cases I am leaving alone: the start-point loop in `OnEnable` and the panel label arithmetic are unrelated to where a drop lands. The list is never cleared explicitly. Entries leave only through exits, which matches what the collider actually overlaps. A disabled-then-re-enabled person would rerun `OnEnable` and re-seed the drag start. Stale list entries would then be filtered by the `hasPeople` and null checks, and sorted out by the next exits.

@@ -3,8 +3,11 @@
  * gravity-free Rigidbody so trigger events fire, takes an unused start point a from level08_point,
  * and gets a target seat b. Dragging lifts the person onto a horizontal plane and shows the target
  * on Level08_Panel. Releasing closes the panel and sets the person down at sitPosition, which a
- * free seat's trigger may have changed.
+ * free seat's trigger may have changed. Every seat trigger the person overlaps is remembered; when a
+ * drag leaves a seat, sitPosition falls back to the latest free seat still overlapped, or to where
+ * the drag began, so a person dropped away from every free seat returns to its previous place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class level08_people : MonoBehaviour {
@@ -16,6 +19,10 @@
 private  level08_point _point;
 private Vector3 sitPosition;
 private Level08_Panel panel;
+// Where the person stood when the current drag began.
+private Vector3 dragStartPosition;
+// Seats whose triggers the person overlaps now, in the order they were entered.
+private readonly List<seat> touchedSeats = new List<seat>();
 
     private void OnEnable()
     {
@@ -35,6 +42,7 @@
         _point.peopleStartList.Add(a);
         transform.position = _point.pointList[a].transform.position;
         sitPosition = transform.position;
+        dragStartPosition = sitPosition;
          b = _point.RandomPoint(a);
     }
 
@@ -83,6 +91,8 @@
             return;
 
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
+        // Remembered so a drag that ends away from every free seat can return here.
+        dragStartPosition = sitPosition;
         isClock = true;
         anim.SetBool("sit",false);
         if (panel==null)
@@ -113,6 +123,9 @@
     private void OnTriggerEnter(Collider other)
     {
         seat _seat = other.GetComponent<seat>();
+        // Overlapped seats are kept whether free or not; freedom is checked again when falling back.
+        if (other.tag=="LevelModel"&&_seat!=null&&!touchedSeats.Contains(_seat))
+            touchedSeats.Add(_seat);
         // The tag is tested first, so _seat is dereferenced only for LevelModel colliders.
         if (other.tag=="LevelModel"&&!_seat.hasPeople)
         {
@@ -122,5 +135,33 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag != "LevelModel")
+            return;
+        seat _seat = other.GetComponent<seat>();
+        touchedSeats.Remove(_seat);
+        // Only a drag in progress moves the landing spot; exits after a release just forget the seat,
+        // so the seat the person was set down on is kept.
+        if (isClock)
+        {
+            sitPosition = FallbackPosition();
+        }
+    }
+
+    private Vector3 FallbackPosition()
+    {
+        // The most recently entered free seat still overlapped wins, as it would on entry.
+        for (int i = touchedSeats.Count - 1; i >= 0; i--)
+        {
+            seat _seat = touchedSeats[i];
+            if (_seat != null && !_seat.hasPeople)
+            {
+                return _point.transform.GetChild(_seat.index).position;
+            }
+        }
+        return dragStartPosition;
+    }
+
 
 }
